The life chain effect reacts to its first fish dying or being destroyed in exactly the same way, yet the code spells this out through two identical handlers, and the event hookup is written out in full both in SetTarget and in OnThingDestroy. The two lists have to be kept matching by hand. The scale calculation in LateUpdate is also roundabout: it reads a value it never uses, then patches one axis afterwards. Tidy this so each rule is stated once and the hookup and its removal are easy to compare. What the effect does in play must not change.

The effect cares about two events on _fish1, _eventOnFishDestroy and _eventOnFishDie, and its answer to both is the same: call PlayLoseTarget. Today that one fact takes a lot of text. There are two private methods, _event__eventOnFishDie and _event__eventOnFishDestroy, whose bodies are both a single PlayLoseTarget call, and four long lines that wrap them in delegate constructions, two in SetTarget and two in OnThingDestroy.

The trouble with that shape is that the += lines and the -= lines live in different methods and must mirror each other. If someone hooks up a third event in SetTarget and forgets OnThingDestroy, a pooled effect stays subscribed to a fish it no longer follows. The comment in SetTarget already warns that OnThingDestroy is what removes the handlers, which shows the pairing matters, but nothing puts the two halves side by side.

PlayLoseTarget takes no arguments and returns nothing, just like the two handlers that forward to it, so it fits both delegate types directly. I can subscribe it by name and let the compiler build the right delegate for each event. Removal still works, because delegates compare by target and method rather than by reference: a -= with PlayLoseTarget on the same object matches the earlier +=, exactly as a freshly constructed delegate matches today.

With the forwarding methods gone, I put the hookup and its removal into two small private methods, StartWatchingFish1 and StopWatchingFish1, directly next to each other. SetTarget calls the first and OnThingDestroy the second. I considered one method with a bool that chooses between += and -=, but it would need a branch holding the same four statements, and a call passing true or false reads worse than a name. Leaving the short subscriptions inline would be smaller still, but it would keep the two lists apart, which is the part I most want to fix.

Order needs care in OnThingDestroy. The removal has to happen before _fish1 becomes null, since it goes through _fish1._event. The call to StopWatchingFish1 takes the place of the two -= lines, so it still precedes the assignments that clear both fish, and I state that requirement in its summary. The order of the events also stays, destroy first and then die, both when adding and when removing.

The scale code in LateUpdate has a separate awkwardness with the same flavour. It loads transform.localScale into vtScal and overwrites it on the next line, so that first read does nothing. It then builds a uniform vector and, if _bLosingTarget is set, goes back to replace X with the current X. The actual rule is simpler: Y and Z always follow the distance, and X does too unless the tween owns it. I compute one fScale, pick fScaleX with a conditional, and build the vector once.

Some values confirm that this is only a restatement. Take fish 10 units apart with _fDistToScaleRatio at 0.476. While the chain is live, the present lines give (4.76, 4.76, 4.76), and the new ones choose fScale for X and give the same. During the lose animation, say the tween has brought X down to 2: the present lines build the uniform 4.76 vector and then put 2 back into X, giving (2, 4.76, 4.76); the new lines read 2 into fScaleX and assign the same vector. With both fish at one point and no lose animation running, both versions give zero on all axes.

One thing I deliberately leave alone is a fish that raises both events. Each of them calls PlayLoseTarget today and so starts the OnPlayLoseTarget coroutine again, and that remains so when the method is subscribed directly. Returning the object to the pool probably stops a coroutine still pending, but that depends on the pool and should be checked separately. Guarding against a second start would alter behaviour, which does not belong in a tidy-up. Likewise the 0.5 second duration and the _bLosingTarget flag in PlayLoseTarget stay where they are; I only add a summary there, because it is now itself the event handler and a reader should know who calls it.

Nothing outside should need to follow. The fish group code casts a pooled thing to LifeChainEffectAI, and that keeps compiling since no public member changes. The two methods that disappear are private; a string-based Unity call to them is possible in principle, though their names make that very unlikely, and a quick text search would settle it.

A test should pin that raising either event on the first fish starts the lose animation, and that after OnThingDestroy raising them on that same fish does nothing, which proves the removal matches the hookup. For the scale, I would check the uniform result for a known distance, then check that with the lose animation running X keeps its current value while Y and Z still follow a change in distance.

@@ -29,9 +29,8 @@
             _fish2 = trBody2;
             _bLosingTarget = false;
 
-            // Each SetTarget adds these handlers; OnThingDestroy is what removes them again.
-            _fish1._event._eventOnFishDestroy += new FireThing_BaseFish.BaseFishEvent.OnFishDestroy(_event__eventOnFishDestroy);
-            _fish1._event._eventOnFishDie += new FireThing_BaseFish.BaseFishEvent.OnFishDie(_event__eventOnFishDie);
+            // Each SetTarget starts watching; OnThingDestroy is what stops it again.
+            StartWatchingFish1();
         }
 
 
@@ -41,8 +40,7 @@
             base.OnThingDestroy();
 
 
-            _fish1._event._eventOnFishDestroy -= new FireThing_BaseFish.BaseFishEvent.OnFishDestroy(_event__eventOnFishDestroy);
-            _fish1._event._eventOnFishDie -= new FireThing_BaseFish.BaseFishEvent.OnFishDie(_event__eventOnFishDie);
+            StopWatchingFish1();
             _fish1 = null;
             _fish2 = null;
             ObjectPoolController.Destroy(gameObject);
@@ -61,17 +59,16 @@
 
             //计算比例
             float fDistance = Vector3.Distance(_fish1.transform.position, _fish2.transform.position);
-            Vector3 vtScal = transform.localScale;
-            vtScal = fDistance * _fDistToScaleRatio * Vector3.one;
+            float fScale = fDistance * _fDistToScaleRatio;
             // During the lose animation the tween owns X, while Y and Z keep tracking the
             // distance.
-            if (_bLosingTarget)
-            {
-                vtScal.x = transform.localScale.x;
-            }
-            transform.localScale = vtScal;
+            float fScaleX = _bLosingTarget ? transform.localScale.x : fScale;
+            transform.localScale = new Vector3(fScaleX, fScale, fScale);
         }
 
+        /// <summary>
+        /// Starts the lose animation. Handles both the die and the destroy event of _fish1.
+        /// </summary>
         void PlayLoseTarget()
         {
             _bLosingTarget = true;
@@ -86,14 +83,23 @@
             OnThingDestroy();
         }
 
-        void _event__eventOnFishDie()
+        /// <summary>
+        /// Lets the death or the destruction of _fish1 start the lose animation.
+        /// Every event added here must be removed in StopWatchingFish1.
+        /// </summary>
+        void StartWatchingFish1()
         {
-            PlayLoseTarget();
+            _fish1._event._eventOnFishDestroy += PlayLoseTarget;
+            _fish1._event._eventOnFishDie += PlayLoseTarget;
         }
 
-        void _event__eventOnFishDestroy()
+        /// <summary>
+        /// Undoes StartWatchingFish1. Must run while _fish1 is still set.
+        /// </summary>
+        void StopWatchingFish1()
         {
-            PlayLoseTarget();
+            _fish1._event._eventOnFishDestroy -= PlayLoseTarget;
+            _fish1._event._eventOnFishDie -= PlayLoseTarget;
         }
 
     }
